The pager cannot cope with having no pages, or with an index before its first button. Building it with a maximum of 0 throws while the row is being set up, and assigning a negative selection clears every button and then throws.

Wanted: a pager with no pages can be created, assigned to and drawn harmlessly, reporting -1 as its selected index. The first button later added to it becomes the selected one. On a row with buttons, any out-of-range index, however it is selected, lands on the nearest button. In-range behaviour must not change. Screens with variable page counts should not crash over this.

The pager promises in its header that one of its buttons is always selected, and the code takes for granted that there is at least one button to select. That assumption breaks in two ways: when the row has no buttons at all, and when the requested index lies before the first one. Both come from ordinary values, a page count and a page number, so I treat them as edge cases the class should absorb.

The empty row fails first. The list field starts out null and is only created inside Add, on the first call. With a max of 0 no button is added, so the list is still null when the constructor reaches its last statement, selectIndex = 0. The setter stores 0 and then evaluates arrayList.Count in its comparison, which is a null reference. The object never finishes construction, so a caller has nothing to hold on to.

That matters for the way this class is used. The episode story board builds its pager from a count and only afterwards checks that pageIndex.Count is greater than 1 before using it. That check is clearly meant to cover small counts, yet for a count of 0 the exception comes before the check can run. Whether a count of 0 really reaches that point depends on the data behind it, which still has to be checked, but the pager should not be the piece that falls over.

The negative index is the second failure. The setter only compares against the upper end, and its own comment says that lower values pass through unchanged. Take three buttons and an assignment of -1. The present lines store -1, find that it is not at or above 2, and call SetSelected with -1. That method clears the selected flag on all three buttons and then indexes the list with -1, which throws. The damage outlasts the exception: selectIndex now reads -1 and no button is highlighted.

SetSelected is public, so it has the same weakness at both ends when called directly. With three buttons, an argument of 5 clears everything and then throws, although the property setter would have turned 5 into 2. I want the two entrances to agree on what an out-of-range index means.

The existing upper clamp already sets the policy: an index that is too large goes to the last button. The natural mirror image is that an index that is too small goes to the first. Ignoring bad values and keeping the old selection would be defensible in a fresh class, but here it would change what 5 does today, and callers that copy a list position into the pager may lean on that. So I extend the clamp and keep its present result.

I put the range rule in one private method, GetNearestIndex, used by both the setter and SetSelected. Writing a lower check into the setter alone would be shorter, but it would leave SetSelected exposed, and copying both checks into two places invites them to drift apart. The setter needs the corrected value for itself because it stores it, and SetSelected needs it because it can be called without the setter. Correcting a value that is already correct returns the same value, so passing through both is harmless.

For the empty row I need a value that means no selection. Reporting 0 would claim that a button exists at position 0. The present arithmetic, Count - 1, would itself give -1 for an empty list if the list were not null, and -1 can never be a real position, so I use that and give it a name inside the class. The stored index starts at that value too, instead of the default 0.

Creating the list where the field is declared removes the null state altogether. The alternative is a null check wherever the list is read, which is easy to forget the next time a member is added. Once the field is always set, the lazy creation in Add has no purpose and goes away. The constructor then leaves early when max is 0 or less, after the touch offset has been stored, because Add uses that offset later and an empty row can still receive buttons. Treating negative counts as empty costs nothing extra and avoids a separate failure mode.

Add is public, so I have to decide what happens when a button joins an empty row. If nothing were done, the row would have a button while selectIndex still read -1, which contradicts the rule I am stating. So Add selects the first button whenever nothing is selected yet. During normal construction this fires once, on the first button, and the final selectIndex = 0 then repeats the same selection. Later additions to a row that already has a selection do not move it. I keep the constructor's final assignment because it states the intent plainly and ends with the same buttons marked as today.

Following the examples through the new lines: with a max of 0 the constructor returns with an empty list and a stored index of -1. Assigning 4 to selectIndex makes GetNearestIndex see a last index of -1 and return -1, and SetSelected returns before touching the list. With three buttons, assigning -1 yields 0, the flags are cleared, and button 0 is marked. Assigning 5 still yields 2, and assigning 1 still yields 1.

Inside SetSelected the order matters. The index has to be corrected before the clearing loop runs, so that the loop is only reached when a valid button is going to be marked afterwards. That makes the comment in the loop true in every case, where today it holds only for valid arguments, and I reword it to say why. One thing I leave alone: SetSelected marks a button without updating the stored index, so the property can differ from the highlight after a direct call. That is existing behaviour for valid input and a separate question.

Cost is not a concern. Several screens assign selectIndex from another list's position, probably on every redraw, and the extra work is a few integer comparisons with no allocation. The constructor and public method signatures stay the same, so existing calls compile as before. The only difference a caller can notice is that inputs which used to throw now produce a defined result.

Tests should pin down the boundaries. For rows built with 0 and with -1, construction succeeds, Count is 0, selectIndex is -1, and assigning any index or calling SetSelected does nothing. Adding one button to such a row should make selectIndex 0, and adding a second should leave it there. For three buttons, -1 should select 0, 0 through 2 should select themselves, and 3 and 5 should select 2, through the property and through SetSelected alike, with exactly one button marked each time.

@@ -3,6 +3,10 @@
  * constructor spaces max buttons evenly across the area and selects the first. Each button
  * forwards its first press to the handler given at construction, while its regular pushed callback
  * does nothing. Disp passes the lock state to the buttons and draws them.
+ *
+ * A max of 0 or less gives an empty row: Count is 0, selectIndex reads -1 and Disp draws nothing.
+ * The first button added to an empty row becomes the selected one. An index outside the row is
+ * moved to the nearest button, so a row with buttons always has one selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,10 +15,16 @@
 public class TenTenTen : CommonBase
 {
     // リスト
-    ArrayList arrayList;
+    // Created here and not on the first Add, so that a row without buttons has an empty list
+    // instead of a null one.
+    ArrayList arrayList = new ArrayList();
+
+    // 未選択を表すindex
+    // Only an empty row has this value; it can never be the position of a button.
+    const int NO_SELECT_INDEX = -1;
 
     // 選択index
-    int valCurrentIndex;
+    int valCurrentIndex = NO_SELECT_INDEX;
 
     // ボタン押下イベント
     CommonBase.CallBackFunc delegatePushedCallBackFunc;
@@ -44,6 +54,14 @@
 
         // タッチオフセット
         valTouchOfs = touchOfs;
+
+        // ボタンなし
+        // There is nothing to lay out or select. The members set above are still needed, because
+        // buttons can be added to the empty row later.
+        if (max <= 0)
+        {
+            return;
+        }
 
         //
         // ボタン作成
@@ -79,12 +97,10 @@
     }
 
     // ボタン領域
+    // The new button goes to the end of the row. It is selected only if the row was empty;
+    // otherwise the current selection stays where it is.
     public void Add( Rect _rect )
     {
-		if (arrayList == null)
-		{
-			arrayList = new ArrayList();
-		}
         // ボタン作成
         string strNormal = ResList_Common.Path_Pager_SelBtn_Normal;
         string strSelect = ResList_Common.Path_Pager_SelBtn_Select;
@@ -101,6 +117,14 @@
         button.touchOfsH = valTouchOfs * this.ratioHeight;
 
         arrayList.Add( button );
+
+        // 未選択なら先頭を選択
+        // Nothing is selected only while the row is empty, so the button just added is the first
+        // one and its index is 0.
+        if (valCurrentIndex == NO_SELECT_INDEX)
+        {
+            selectIndex = 0;
+        }
     }
 
     // 何もしない押下処理
@@ -108,18 +132,56 @@
     {
     }
 
+    // 範囲外のindexを一番近いボタンのindexに補正
+    // Example with 3 buttons: -1 gives 0, 1 stays 1 and 5 gives 2. An empty row has no nearest
+    // button, so every index gives NO_SELECT_INDEX there.
+    int GetNearestIndex( int index )
+    {
+        int lastIndex = arrayList.Count - 1;
+
+        // ボタンなし
+        if (lastIndex < 0)
+        {
+            return NO_SELECT_INDEX;
+        }
+
+        // 先頭より前
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        // 末尾より後ろ
+        if (index > lastIndex)
+        {
+            return lastIndex;
+        }
+
+        return index;
+    }
+
     // 選択
+    // An index outside the row selects the nearest button. On an empty row the call does nothing.
     public void SetSelected( int index )
     {
+        int targetIndex = GetNearestIndex( index );
+
+        // ボタンなし
+        if (targetIndex == NO_SELECT_INDEX)
+        {
+            return;
+        }
+
         // 未選択
         foreach (CustomButton b in arrayList)
         {
-            // Clearing every button first leaves exactly one button selected after the call.
+            // targetIndex is a valid position here, so clearing every button first leaves exactly
+            // one button selected after the call.
             b.selected = false;
         }
 
         // 一致するindexを選択
-        CustomButton btn = arrayList[ index ] as CustomButton;
+        CustomButton btn = arrayList[ targetIndex ] as CustomButton;
         btn.selected = true;
     }
 
@@ -132,13 +194,9 @@
         }
         set
         {
-            valCurrentIndex = value;
-            // Values at or above the last index are clamped to it; for example, 5 with 3 buttons
-            // selects index 2. Lower values pass through unchanged.
-            if (valCurrentIndex >= arrayList.Count - 1)
-            {
-                valCurrentIndex = arrayList.Count - 1;
-            }
+            // The corrected value is stored, not the assigned one; for example, with 3 buttons 5
+            // is kept as 2 and -1 as 0. On an empty row the stored value stays NO_SELECT_INDEX.
+            valCurrentIndex = GetNearestIndex( value );
 
             SetSelected( valCurrentIndex );
         }
